Code that has to wait until the operation queue has finished all its work can only poll the busy flag or listen for the busy event. Let callers simply await the queue going idle, including work queued during the wait, without receiving other callers' failures.

Today the queue answers "are you busy right now" through `IsBusy`, which is just `_pending > 0`, and announces the turn to idle through `BusyChanged`. `Enqueue` hands back a task, but that task belongs to one operation. Somebody who wants to continue after everything has drained has to subscribe to the event, check the flag and unsubscribe again. `AppSession` already pairs `BusyChanged` with `IsBusy` to decide about exiting, so waiting for idle is a real concern in this program.

The class already holds what is needed: `_tail` stands for the end of the chain, and according to the header its source is completed even when an operation throws. I can therefore await `_tail` in a small async method instead of building a second completion source driven by the event, which would need its own bookkeeping for several waiters. Because the tail carries no failure, a waiter is not hit by an exception that belongs to whoever enqueued the operation; that caller still gets it from the task `Enqueue` returned.

A single await is not enough. Suppose A is pending and a waiter starts, then B is enqueued before A ends. Awaiting the tail once would resume after A while `_pending` is 1 for B. Looping on `_pending > 0` reads the new `_tail` and waits for B as well. On an unused queue `_pending` is 0, so the loop is skipped and the returned task is already complete. The loop relies on the count being lowered before the tail completes; otherwise it could spin on a finished task, so that order has to hold in the code that runs the operations.

One trap deserves a comment: an operation that awaits idleness from inside the queue waits for itself and never finishes. A test should pin down the empty queue, the A then B case, and an operation that throws while a waiter still completes normally. `IsBusy` and the signature of `Enqueue` stay as they are, so present callers are unaffected.

@@ -3,7 +3,8 @@
  * BusyChanged when the queue turns busy or idle. Each Enqueue puts a new completion source in as
  * the tail and starts its operation once the previous tail completes. That source is completed in
  * a finally, so the chain moves on even if an operation throws, while the task returned to the
- * caller still carries the failure.
+ * caller still carries the failure. WhenIdleAsync follows the tail until nothing is pending, for
+ * callers that need the whole queue to drain rather than one operation to finish.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,19 @@
         int _pending;
 
         public bool IsBusy { get { return _pending > 0; } }
+
+        // Completes once nothing is pending. Operations enqueued during the wait are waited for
+        // too, and failures are left to the tasks that Enqueue returned. An operation must not
+        // await this itself: it stays pending until it returns, so the wait would never end.
+        public async Task WhenIdleAsync()
+        {
+            while (_pending > 0)
+            {
+                // A newer operation replaces the tail, so it is read afresh on every pass.
+                // Tails never fault, so this await does not throw.
+                await _tail.ConfigureAwait(true);
+            }
+        }
 
         public Task Enqueue(Func<Task> operation)
         {
